FileProgress state can be set by one thread while another polls it, yet nothing guarantees the poller ever sees the new value, so a wait on a transfer flag can hang. Flag, progress and attempt updates should reliably become visible across threads, with the properties unchanged for callers.

FileProgress keeps its transfer state in ordinary fields, and its own summary says each property passes straight through to the backing field. That means a plain read and a plain write. A file transfer to a peer probably has one thread sending or waiting and another handling incoming messages, which I still have to confirm in the transfer code. With plain fields the runtime is free to read a flag once, keep it in a register and never look at memory again.

Take a loop that waits while isRecievedAll is false. Another thread sets it to true. Under the present fields the loop may go on using the false it read first and never finish, most likely in an optimised build. With volatile fields each pass performs a real read, so the loop comes to see true and ends. Single-threaded use gives the same results either way: setting progress to 40 and reading it back yields 40.

I prefer volatile to a lock in every accessor because each property is a single independent value, and bool and int reads and writes are already atomic. What is missing is visibility, not mutual exclusion. I leave _peerSessionMember plain: volatile is only legal there if PeerSessionMemberData is a reference type, which would have to be checked, and it is not a value that somebody waits on. A member assigned before a flag is set is also visible to a thread that then sees that flag set, since a volatile write is not reordered with earlier writes.

Volatile does not make a compound update safe. If attempt is 2 and two threads both increment it, both can read 2 and store 3, before and after this change, so the property needs a remark saying that. The class summary also has to stop saying the flags carry no ordering, while keeping the point that callers set and reset them. A timing test would be unreliable, so I would pin the volatile modifier on the seven fields by reflection and check that each property still returns what was assigned.

@@ -14,20 +14,20 @@
 {
     #region Class Hands Hand Shaking Data
     /// <summary>
-    /// Per-peer transfer state where each property passes straight through to its backing field, so
-    /// the flags carry no ordering or consistency rule of their own and callers must set and reset
-    /// them.
+    /// Per-peer transfer state where each property passes straight through to its backing field. The
+    /// flags and counts are volatile, so a thread polling one sees what another thread sets, but no
+    /// consistency rule links them and callers must set and reset them.
     /// </summary>
     public class FileProgress
     {
-        private int _progress;
-        private int _attempt;
+        private volatile int _progress;
+        private volatile int _attempt;
         private PeerSessionMemberData _peerSessionMember;
-        bool _isStatSendingFile;
-        bool _isRecievedAll;
-        bool _isGotSendAll;
-        bool _isRequestingMissiging;
-        bool _isError;
+        volatile bool _isStatSendingFile;
+        volatile bool _isRecievedAll;
+        volatile bool _isGotSendAll;
+        volatile bool _isRequestingMissiging;
+        volatile bool _isError;
         public PeerSessionMemberData peerSessionMember
         {
             get
@@ -52,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Incrementing this is a separate read and write, so only one thread at a time should count
+        /// attempts.
+        /// </summary>
         public int attempt
         {
             get
